Dealing is all or nothing: every deal walks each player's whole hand rack from the first spot to the last. A mode that wants only the playable part of the hand at first, and the remainder later, cannot ask for that. Let callers deal a chosen run of hand spots, refuse a run that does not fit the hand, and make the point where playable spots end available to them. A plain deal must behave as it does now.

Today the only constructor takes nothing, and execute loops i from 0 up to constants.HAND_SIZE. That i does two jobs: it counts rounds, and it picks the rack spot, because the Find call compares SlotPosition with i. So the extent of the deal is fixed inside the loop header, and a caller who wants part of a hand has no way to say so. The hand is not uniform either: the second move sets Playable from i < 6, so spots 0 to 5 get playable tiles and later ones do not. That is a natural place to split a deal, yet the 6 is a bare literal inside a lambda.

I want the range to be part of the action, given at construction as a first spot and a number of spots. Since i already is the spot index, starting it at firstSpot and ending it before firstSpot + spotCount is enough; the spot lookup and the playable test keep working because they rely on the spot and not on how many rounds have passed. A bare tile count would be simpler, but it could only ever deal from spot 0, so the second stage of a staged deal would aim at the same spots again. The parameterless constructor stays and passes 0 and HAND_SIZE, so a plain new Deal() visits the same spots in the same order.

The literal 6 becomes a public constant, PLAYABLE_SPOTS, so a caller can deal 0 to PLAYABLE_SPOTS without repeating the number. The comparison itself stays a strict less-than, so the value set on each tile is unchanged.

Take new Deal(6, 2), assuming the hand has at least 8 spots. Under the present lines the nearest thing is a full deal, which begins at i = 0 and aims at every spot. Under the new ones i takes 6 and then 7, the lookup searches for those two positions, and both tiles get Playable false. With new Deal(0, 6), i runs from 0 to 5 and every tile ends up with Playable true. Spot 5 gives true and spot 6 gives false both before and after.

A range outside the hand should fail when the action is built, not halfway through the moves, since a spot index that no rack entity carries makes Find come back empty. A negative start, a start past HAND_SIZE, a negative count and a count larger than what remains after the start each throw ArgumentOutOfRangeException. I compare the count with HAND_SIZE - firstSpot so that a huge count cannot overflow a sum. A count of 0 is allowed and deals nothing. The -10 default for spots without a SlotPosition still never matches, because the start cannot be negative; its comment needs new wording, as the index no longer always starts at 0. I do not check whether a spot already holds a tile, so choosing an empty range is the caller's duty, and the constructor comment says so.

Tests should pin that new Deal() still covers spots 0 to HAND_SIZE - 1, that two adjoining ranges together cover the same spots as one full deal, that Playable flips between spots 5 and 6 even when a deal starts at 6, and that each bad range throws on construction. The actual value of HAND_SIZE still has to be checked before anyone relies on PLAYABLE_SPOTS as a count, since a hand shorter than 6 would make that range invalid.

@@ -1,8 +1,11 @@
 /*
- * Deals HAND_SIZE rounds, giving each player one random deck tile per round. Each tile is yielded
- * as a move to the player's root, then a move into the hand rack spot whose SlotPosition equals
- * the round index, then a log entry. Deck and rack spots are re-read at the start of every round.
+ * Deals one round per hand rack spot in the chosen range, giving each player one random deck tile
+ * per round. The range is the whole hand (HAND_SIZE spots) unless the constructor is told otherwise.
+ * Each tile is yielded as a move to the player's root, then a move into the hand rack spot whose
+ * SlotPosition equals the round's spot index, then a log entry. Deck and rack spots are re-read at
+ * the start of every round.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using offlinePlay.offlineActions;
@@ -16,20 +19,40 @@
 {
     public class Deal : OfflineAction
     {
-        public Deal() {}
+        // Spots below this index receive playable tiles, the others unplayable ones.
+        public const int PLAYABLE_SPOTS = 6;
+
+        private readonly int firstSpot;
+        private readonly int spotCount;
+
+        // Deals the whole hand.
+        public Deal() : this(0, constants.HAND_SIZE) {}
+
+        // Deals only spotCount spots of every player's hand, starting at firstSpot. The caller
+        // picks a range that is still empty; tiles already lying there are not checked for.
+        public Deal(int firstSpot, int spotCount)
+        {
+            if (firstSpot < 0 || firstSpot > constants.HAND_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(firstSpot));
+            if (spotCount < 0 || spotCount > constants.HAND_SIZE - firstSpot)
+                throw new ArgumentOutOfRangeException(nameof(spotCount));
+
+            this.firstSpot = firstSpot;
+            this.spotCount = spotCount;
+        }
 
         public override IEnumerable<OfflineAction> execute()
         {
             var players = Match.Entities.GetEntitiesByArchetype(ZenArchetypes.Player);
-            for (int i = 0; i < constants.HAND_SIZE; i++)
+            for (int i = firstSpot; i < firstSpot + spotCount; i++)
             {
                 var deck = Match.Entities.GetEntitiesByArchetype(ZenArchetypes.DeckTile);
                 var handSpace = Match.Entities.GetEntitiesByArchetype(ZenArchetypes.PlayerHandRackSpot);
 
                 foreach (var player in players)
                 {
-                    // The -10 default means a spot without a SlotPosition never matches a round
-                    // index, which starts at 0.
+                    // The -10 default means a spot without a SlotPosition never matches a spot
+                    // index, which is never negative.
                     var slot = handSpace.Find((entity) => entity.OwningPlayer == player && entity.GetAttributeValue<int?>(ZenAttributes.SlotPosition, -10) == i);
 
                     var movableTile = deck.RandomElement();
@@ -42,8 +65,8 @@
 
                     // move tile to hand
                     yield return new MoveOffline(movableTile, player.ID, DestinationState.ROOT, false, false, attributePadding: (attr) => { attr.Set(ZenAttributes.Playable, true); });
-                    // The first move sets Playable to true; this one sets it from i < 6.
-                    yield return new MoveOffline(movableTile, slot.ID, DestinationState.DECK, false, true, attributePadding: (attr) => { attr.Set(ZenAttributes.Playable, i < 6); });
+                    // The first move sets Playable to true; this one sets it from the spot index.
+                    yield return new MoveOffline(movableTile, slot.ID, DestinationState.DECK, false, true, attributePadding: (attr) => { attr.Set(ZenAttributes.Playable, i < PLAYABLE_SPOTS); });
                     yield return new LogAction(
             "Zen.txt_Log_Deal_Dealt", player, movableTile, player,
             null
